The progress text of a book can say "100% completato" while sheets are still left to do, and "0% completato" after the first sheets are done. Both ends should be truthful, because users rely on them to know whether a book is finished or started.

MakeMessage divides doneSheetsCount by totalSheetsCount, multiplies by 100 and passes the result straight to Math.Round. Rounding to the nearest whole number is fine in the middle of the range, but the two ends carry a meaning of their own: 100 reads as finished and 0 reads as not started. In a book with a few hundred sheets, a single sheet is worth less than half a percent, so rounding swallows it at either end.

With 299 done of 300, the ratio times 100 is about 99.67, and the present line produces "100% completato" although one sheet remains. With 1 done of 300 it is about 0.33, and the text is "0% completato" although work has begun. With the new lines these become "99% completato" and "1% completato". The 3 of 8 example in the summary still gives 38, because neither bound applies to it.

I keep the rounding and only correct its result at the ends. Always rounding down would cure the false 100, but it would turn 38 into 37 for the documented example, shift many other percentages, and leave the false 0 in place. Showing decimals would change the look of the text everywhere. The bounds compare the counters themselves, so a book with every sheet done still reaches 100 and one with none done still shows 0. The counters hold whole sheet counts, presumably far below the size at which a float loses whole numbers, so comparing them directly is safe.

The branch for zero total sheets keeps NoSheetsMessage. BookInfo copies book.Message into its items, so the corrected text reaches them with no change there. The summary should state the rule, since plain rounding no longer describes the result. A test should pin 0, 1, 299 and 300 done of 300, plus 3 of 8 as the ordinary case.

@@ -30,8 +30,10 @@
 
         /// <summary>
         /// Float counters keep the division from being an integer division. For example, 3 done of
-        /// 8 total gives 0.375, which rounds to 38, so Message becomes "38% completato". With null
-        /// Corsi or zero sheets the fixed no-sheets text is used instead.
+        /// 8 total gives 0.375, which rounds to 38, so Message becomes "38% completato". Rounding
+        /// never reaches the ends early: 0 means that no sheet is done and 100 that none is left,
+        /// so 1 of 300 gives 1 and 299 of 300 gives 99. With null Corsi or zero sheets the fixed
+        /// no-sheets text is used instead.
         /// </summary>
         public void MakeMessage()
         {
@@ -49,7 +51,19 @@
             if (totalSheetsCount > 0)
             {
                 var division = doneSheetsCount / totalSheetsCount;
-                Message = Math.Round(division * 100).ToString() + PercentCompletedMessage;
+                var percent = Math.Round(division * 100);
+
+                // A started book must not look untouched, nor an unfinished one complete.
+                if (doneSheetsCount > 0 && percent < 1)
+                {
+                    percent = 1;
+                }
+                else if (doneSheetsCount < totalSheetsCount && percent > 99)
+                {
+                    percent = 99;
+                }
+
+                Message = percent.ToString() + PercentCompletedMessage;
             }
             else
             {
